The subtitle text in the common card is set through a write-only property. Every caller then has to know that the setter quietly flips `_subTitleText.enabled`, and read that flag back to decide whether the icon shows. The icon's visibility depends on a side effect nobody can see at the call site.

Setting the subtitle should instead say directly whether the text ended up showing, so callers can drive the icon from that answer. Visible behaviour must stay as it is. When no Text is bound, the icon should simply stay hidden.

Today the class sets its subtitle through `subTitleTextText`, a private property that has only a setter. Write-only properties are an awkward shape in C#. Assignment syntax suggests storing a value you could read back, but here there is no getter. The assignment is really a command with side effects: it interns the string, writes it into `_subTitleText.text`, and enables or disables the Text depending on whether the value was null or empty. The property's own doc comment has to explain this, and it says outright that callers "then read `_subTitleText.enabled`" afterwards.

That second half is the real awkwardness. In `SetChnIconAndText` the code assigns `subTitleTextText = text;` and on the next line writes `_subTitleIcon.enabled = _subTitleText.enabled;`. In `ShowDetail` it assigns `subTitleTextText = _subTitleText.text;` and then tests `if (!_subTitleText.enabled)`. In both places the decision about the icon rests on a flag the previous statement changed as a side effect. A reader has to open the setter to see why the flag is meaningful at that point.

The cleaner idiom is a method that does the work and returns the fact callers need: whether the Text is now showing. I will call it `ApplySubTitleText(string value)` and have it return a bool. Its body is the setter's body. The non-empty branch ends with `return true`, and the empty branch ends with `return false`. The icon logic then reads as one statement: `_subTitleIcon.enabled = ApplySubTitleText(text);`. No one depends on the ordering of two statements to get it right.

I considered keeping the property and adding a getter that returns `_subTitleText.enabled`. That makes it a read/write property whose getter does not return what was set: set "abc", get true. That is worse than what is here now. I also considered folding the icon into the helper so it sets both. But the callers treat the icon differently. `SetChnIconAndText` loads a sprite when the icon ends up enabled. `ShowDetail` first hides the icon for `_isEmpty` cards and then ANDs in the text result. `SetSubTitleAndIconEmpty` always hides it. Returning a bool and letting each caller combine it keeps those rules where they are today.

The doc comment moves onto the method and changes to describe the return value. The "write-only setter" wording would become false, so it goes. The sentence about callers reading `_subTitleText.enabled` is replaced by one saying they use the result. The comment inside `ShowDetail` says "Passing the current text back through the setter". That has to name the method instead, or it would describe code that no longer exists.

There are six sites in all: the definition, plus the five assignments. In `Reset` the call stands on its own and the result is discarded. Reset only needs the text cleared, and it never touched the icon before, so I will not start touching it now.

In `SetChnIconAndText` the first pair collapses into `_subTitleIcon.enabled = ApplySubTitleText(text);`. The comment above it, "The icon copies the text's state, so an empty text also hides the icon", stays true. In the history-page branch the pair `subTitleTextText = string.Empty; _subTitleIcon.enabled = false;` becomes `_subTitleIcon.enabled = ApplySubTitleText(string.Empty);`. An empty value always returns false, so the icon is disabled exactly as before. The following `if (_subTitleIcon.enabled)` still skips the sprite load.

`SetSubTitleAndIconEmpty` today disables the icon first and then clears the text. It becomes the same single line. That runs the text clearing before the icon assignment. Both are property writes on two separate components within one frame, so the order has no visible effect.

In `ShowDetail` the round-trip becomes `if (!ApplySubTitleText(_subTitleText.text)) { _subTitleIcon.enabled = false; }`. The surrounding logic stays as it stands. The null check on `_subTitleIcon` still returns early, both components are still set to `isShow`, and the `_isEmpty` check still hides the icon first. `base.ShowDetail(isShow)` is still called at the end. `NoviceCardElement` overrides `ShowDetail` and calls `base.ShowDetail(isShow)`, and it also calls base `BindProperty`, `SetUIShow` and `UpdateSubTitleAndIcon`. None of those signatures change, and the property was private, so the subclass compiles and behaves as before.

Here is a concrete case. Suppose the lookup yields icon name "vip" and text "会员". Today the setter enables the Text and stores the interned string. The next line copies `true` into `_subTitleIcon.enabled`, and the sprite load runs. With the method, the non-empty branch runs, stores the same interned string, returns true, the icon is enabled, and the load runs. Now suppose the icon name is empty. Text is forced to `string.Empty`, the setter disables the Text, and the icon copies `false`. The method takes the empty branch, clears and disables the Text, and returns false. The result is the same.

A second case is in `ShowDetail(true)` on a non-empty card whose Text holds an empty string. Today both components are set enabled, the setter sees an empty value and disables the Text, and the `!_subTitleText.enabled` check then hides the icon. With the method, the same empty branch runs and returns false, and the icon is hidden. If the Text holds "abc" instead, both paths leave Text and icon enabled. The only extra effect is re-interning "abc", and the old setter did that too.

The one place behaviour can differ is a card with no Text bound. The setter already guarded `_subTitleText == null` by returning early. But the next line in `SetChnIconAndText`, `_subTitleText.enabled`, would then dereference null, and the same is true of `ShowDetail` once it passes its icon check. The new method returns false in that case. `SetChnIconAndText` therefore hides the icon instead of failing on the read. `ShowDetail` still reads `_subTitleText.text` to build the argument, so an unbound Text there fails as it does today. That is outside what this change is about. `SetUIShow` also assumes the Text exists, so an unbound Text is probably not a supported configuration anyway. Reporting "not showing" is the honest answer for that guard.

A test should pin down the contract of the returned flag. A non-empty value returns true, with the Text enabled and holding the value. Null and empty return false, with the Text disabled and its text cleared. On the card level, `SetChnIconAndText` should leave the icon's enabled state equal to the Text's in both the empty and non-empty lookup cases. The history-page branch for a card where `YkPsDataUtils.IsZhuanJi` holds should end with both parts hidden. `ShowDetail(true)` should hide the icon when the Text is empty or the card is empty, and show both otherwise.

@@ -29,34 +29,32 @@
     private Vector3 subTitleIconLocalScale;
 
     /// <summary>
-    /// Write-only setter that does nothing when no Text is bound. A null or empty value disables
-    /// the Text as well as clearing it, and callers then read _subTitleText.enabled to decide
-    /// whether the icon shows.
+    /// Puts value into the bound Text and reports whether the Text is left showing. A null or
+    /// empty value disables the Text as well as clearing it, and callers use the result to decide
+    /// whether the icon shows. With no Text bound nothing is touched and the result is false.
     /// </summary>
-    private string subTitleTextText
+    private bool ApplySubTitleText(string value)
     {
-        set
+        if (_subTitleText == null)
         {
-            if (_subTitleText == null)
-            {
-                return;
-            }
+            return false;
+        }
 
-            if (string.IsNullOrEmpty(value))
-            {
-                _subTitleText.enabled = false;
-                _subTitleText.text = string.Empty;
-                return;
-            }
+        if (string.IsNullOrEmpty(value))
+        {
+            _subTitleText.enabled = false;
+            _subTitleText.text = string.Empty;
+            return false;
+        }
 
-            _subTitleText.enabled = true;
-            _subTitleText.text = UniqueString.Intern(value, true);
-        }
+        _subTitleText.enabled = true;
+        _subTitleText.text = UniqueString.Intern(value, true);
+        return true;
     }
     public override void Reset()
     {
         base.Reset();
-        subTitleTextText = string.Empty;
+        ApplySubTitleText(string.Empty);
     }
     protected override void SetUIShow()
     {
@@ -81,16 +79,14 @@
             text = string.Empty;
         }
 
-        subTitleTextText = text;
         // The icon copies the text's state, so an empty text also hides the icon.
-        _subTitleIcon.enabled = _subTitleText.enabled;
+        _subTitleIcon.enabled = ApplySubTitleText(text);
 
         // On the history page, cards for which IsZhuanJi holds hide both parts, even when the
         // lookup returned content.
         if (ValleTra.YKUI.YKPageManager.GetInstance().GetCurrentPageType() == ValleTra.YKUI.YKPageType.HistoryPage && YkPsDataUtils.IsZhuanJi(_squareData))
         {
-            subTitleTextText = string.Empty;
-            _subTitleIcon.enabled = false;
+            _subTitleIcon.enabled = ApplySubTitleText(string.Empty);
         }
 
         if (_subTitleIcon.enabled)
@@ -161,8 +157,7 @@
     }
     protected override void SetSubTitleAndIconEmpty()
     {
-        _subTitleIcon.enabled = false;
-        subTitleTextText = string.Empty;
+        _subTitleIcon.enabled = ApplySubTitleText(string.Empty);
     }
 
     public override void ShowDetail(bool isShow)
@@ -175,8 +170,8 @@
         _subTitleIcon.enabled = isShow;
         _subTitleText.enabled = isShow;
 
-        // Passing the current text back through the setter disables an empty Text, and the icon
-        // then follows it; empty cards keep the icon hidden either way.
+        // Passing the current text back through ApplySubTitleText disables an empty Text, and the
+        // icon then follows its result; empty cards keep the icon hidden either way.
         if (isShow)
         {
             if (_isEmpty)
@@ -184,8 +179,7 @@
                 _subTitleIcon.enabled = false;
             }
 
-            subTitleTextText = _subTitleText.text;
-            if (!_subTitleText.enabled)
+            if (!ApplySubTitleText(_subTitleText.text))
             {
                 _subTitleIcon.enabled = false;
             }
